Submitting the knowledge management settings handles trouble badly. A radio list with no choice either crashes the page or is quietly stored as off, and custom fields can be switched on with a blank tab name. If the save fails, or the settings refresh after a good save fails, the administrator gets an unhandled error and cannot tell whether anything was stored. Incomplete input should be refused with a message listing everything to correct. A failed save and a failed refresh should each get their own clear message. The normal confirmation should stay as it is.

The submit handler is written as though nothing can go wrong. It builds a KnowledgeConfigData straight from the controls, saves it, refreshes SysConfig and registers one alert saying that the changes are saved and take effect immediately. There is no other message, so every failure ends either in an exception that leaves the handler or in a stored value the administrator did not pick.

The radio lists show both outcomes. UseApproval and the list after it are read through SelectedItem.Value, and SelectedItem is null when a list has no selection, so the handler throws a NullReferenceException that says nothing about which setting is at fault. The comments list is read through SelectedValue, which is an empty string in the same situation. Comparing that with "1" gives false, and the setting is stored as off. The custom-field list is compared with index 0, so an index of -1 also counts as off.

The loaded page probably selects an item in every list, so an unanswered list should be rare. It can still happen if a stored setting has no matching item or a post arrives incomplete. In that case refusing the submit is more honest than guessing, because "off" is a real answer that changes how the knowledge base behaves.

The tab name has a similar gap. With custom fields on, customFieldTabName takes whatever is in the text box, including nothing. With custom fields off, it takes string.Empty. A cleared box therefore stores the feature as on together with the same empty name that otherwise goes with the feature being off. That combination looks like an oversight by the person filling in the form, and the page is the right place to say so.

The save block has a different problem. SaveKnowledgeConfigSettings and SysConfig.Refresh run one after the other inside the same using block, with nothing catching either. If the first throws, the settings may not be stored. If the second throws, they are stored but the running application may still hold the old ones. The administrator sees the same kind of failure in both cases, though the sensible next step differs.

I want to check the input before building the data object and collect every problem in one go. Stopping at the first would make someone with two unanswered lists submit twice just to learn about the second. So GetSubmitProblems returns a list, AddMissingChoice adds an entry for any list whose SelectedIndex is below zero, and the handler returns after a single alert when the list is not empty. Nothing reaches the proxy in that case.

One alternative is to switch the two SelectedItem.Value reads to SelectedValue, as the comments line does. That removes the exception but turns it into a silent "off", which is the worse of the two outcomes. Once the check runs first, SelectedItem cannot be null at those lines, so I leave them alone. Validator controls are another option, but they belong in the page markup, and the rule about the tab name depends on another control anyway.

For the tab name I trim only for the test. A name of three spaces is refused like an empty one, while a name such as " Extra " is stored exactly as typed, as it is today. When custom fields are off, the name is not examined at all, so a blank box does not block an administrator who does not use the feature. I leave the usefulness question and the comments label out of the check, because a blank there may be intentional and I have no ground for refusing it.

Take a submit where UseApproval has no selection and custom fields are on with an empty name. At present it dies on the UseApproval line with a NullReferenceException. With the check in place, the administrator gets an alert that the changes have not been saved, followed by "Choose an option for article approval." and "Enter a name for the custom fields tab, or turn custom fields off." Now take a submit where only the comments list is unanswered. At present showCommentsTextbox becomes false and the success alert appears, while afterwards the alert asks for an option for the comments box and nothing is saved.

For the save I put a try around the whole using statement, so that trouble creating or disposing the proxy is covered too. That is why the failure text says the changes may not have been stored rather than that they definitely were not: a timeout, or an exception on disposal, can follow a save that went through. The alert also tells the administrator that the entries are still on the page, which holds because the handler returns normally and the page renders with its posted values.

The refresh gets its own try after the using statement. It has to stay after the save, otherwise the refreshed settings would miss the new values. Moving it outside means the proxy is disposed before the refresh starts. Refresh takes no arguments and is called on SysConfig itself, so it probably does not depend on that proxy, but this should be confirmed. If it fails, the message says the changes are saved but may not be in effect, and that submitting again retries. Submitting again is harmless, since it stores the same values.

I catch Exception in both places because I do not know which types the proxy and the refresh throw, and this handler is where the administrator can still be told something useful. The cost is that any application-wide error handler no longer sees these failures. I pass the exception to Page.Trace.Warn so the detail shows when tracing is on, and I keep its text out of the alert. It still needs checking whether a global handler relies on proxy exceptions, for instance to send an expired session back to a login page. If so, those types should be let through.

All the alerts go through one helper that keeps the existing script key and markup, and the success text stays word for word the same. Since the message sits inside a single-quoted JavaScript string, I use only fixed texts without quotes and nothing the user typed. Line breaks between the listed problems are written as a JavaScript escape, not as real newlines, which would break the script. The setting names in those texts should be compared with the labels on the page, so the administrator recognises them.

Tests should pin down that an unanswered list, or custom fields on with an empty or all-space name, never reaches SaveKnowledgeConfigSettings, and that two such problems appear in one alert. They should also show that a blank name is accepted when custom fields are off, that a throwing save skips the refresh and yields the save message, and that a throwing refresh yields the message admitting the save worked. Finally, a complete submit should still save, refresh and show today's confirmation.

@@ -1,13 +1,16 @@
 /*
  * Loads the knowledge-management settings from SysConfig.Knowledge into radio lists, text boxes
- * and check boxes on the first request. On submit it copies them back into a KnowledgeConfigData,
- * saves that through ConfigProxyService and refreshes SysConfig. The custom-field radio list
+ * and check boxes on the first request. On submit it first checks that every radio list has a
+ * choice and that the custom-field tab has a name while custom fields are on. It then copies the
+ * values into a KnowledgeConfigData, saves that through ConfigProxyService and refreshes SysConfig.
+ * Incomplete input, a failed save and a failed refresh each get their own alert. The custom-field radio list
  * decides whether its tab-name label and box are enabled, both after loading and when the
  * selection changes. That list is read by index, with 0 meaning yes, while the other lists are
  * read by the value "1". Right-answers search options are a flags value built from two check
  * boxes, and the categories box is hidden when incident categories are off.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,6 +56,13 @@
 		protected Label uxLabel_Comments;
 		protected Button uxButton_Submit;
 
+		// Texts of the alerts shown on submit. They are placed inside a single-quoted JavaScript
+		// string, so they must not contain single quotes or real line breaks.
+		private const string SavedMessage = "Your configuration changes have been saved and will take effect immediately.";
+		private const string IncompleteMessage = "Your configuration changes have not been saved. Please correct the following and submit again:";
+		private const string SaveFailedMessage = "Saving your configuration changes failed, so they may not have been stored. Your entries are still on this page. Please try again.";
+		private const string RefreshFailedMessage = "Your configuration changes have been saved, but the current settings could not be refreshed, so the changes may not be in effect yet. Submit again to retry.";
+
 		protected void Page_Load(System.Object sender, System.EventArgs e)
 		{
 			// Controls are filled only on the first request; on postbacks they keep the posted
@@ -107,8 +117,46 @@
 			uxTextBox_CustomFieldTabName.Enabled = uxRadioButtonList_UseCustFields.SelectedIndex == 0;
 		}
 
+		/// <summary>
+		/// Lists everything that keeps the current input from being saved; empty when it is complete.
+		/// </summary>
+		private List<string> GetSubmitProblems()
+		{
+			List<string> problems = new List<string>();
+			AddMissingChoice(problems, uxRadioButtonList_UseApproval, "article approval");
+			AddMissingChoice(problems, uxRadioButtonList_UseRightAnswers, "right answers");
+			AddMissingChoice(problems, uxRadioButtonList_UseCustFields, "custom fields");
+			AddMissingChoice(problems, uxRadioButtonList_EnableFeedback, "feedback");
+			AddMissingChoice(problems, uxRadioButtonList_EnableUsefulness, "the usefulness question");
+			AddMissingChoice(problems, uxRadioButtonList_ShowCommentsTextField, "the comments box");
+
+			// The name matters only while custom fields are on; it is not stored otherwise.
+			if (uxRadioButtonList_UseCustFields.SelectedIndex == 0 && uxTextBox_CustomFieldTabName.Text.Trim().Length == 0)
+			{
+				problems.Add("Enter a name for the custom fields tab, or turn custom fields off.");
+			}
+			return problems;
+		}
+
+		private static void AddMissingChoice(List<string> problems, RadioButtonList list, string settingName)
+		{
+			if (list.SelectedIndex < 0)
+			{
+				problems.Add("Choose an option for " + settingName + ".");
+			}
+		}
+
 		protected void uxButton_Submit_Click(object sender, EventArgs e)
 		{
+			// An unanswered list must not be saved as "no", so incomplete input stops here.
+			List<string> problems = GetSubmitProblems();
+			if (problems.Count > 0)
+			{
+				// "\\n" reaches the browser as a JavaScript line break.
+				ShowSubmitAlert(IncompleteMessage + "\\n- " + string.Join("\\n- ", problems.ToArray()));
+				return;
+			}
+
 			KnowledgeConfigData knowledgeConfigData = new KnowledgeConfigData();
 			// The value "1" stands for yes in each of these lists.
 			knowledgeConfigData.UseApproval = uxRadioButtonList_UseApproval.SelectedItem.Value == "1";
@@ -120,7 +168,7 @@
 			knowledgeConfigData.labelCommentsTextBox = txtCommentsLabel.Text;
 			knowledgeConfigData.useCustomFields = uxRadioButtonList_UseCustFields.SelectedIndex == 0;
 			// A tab name is saved only while custom fields are on; otherwise an empty string is
-			// stored.
+			// stored. A blank name with custom fields on has already been refused above.
 			knowledgeConfigData.customFieldTabName = uxRadioButtonList_UseCustFields.SelectedIndex == 0 ? uxTextBox_CustomFieldTabName.Text : string.Empty;
 			// Description assigns the options, and Categories is ORed onto whatever they then
 			// hold: both boxes checked gives Description | Categories, and only Categories gives
@@ -135,15 +183,44 @@
 			}
 
 			// The save must come before SysConfig.Refresh, or the refreshed settings would not
-			// include the new values that the alert reports as in effect.
-			using (ConfigProxyService proxy = new ConfigProxyService())
-			{
-				proxy.SaveKnowledgeConfigSettings(knowledgeConfigData);
+			// include the new values that the alert reports as in effect. The two are caught
+			// apart because only a failed save leaves it open whether the values were stored.
+			try
+			{
+				using (ConfigProxyService proxy = new ConfigProxyService())
+				{
+					proxy.SaveKnowledgeConfigSettings(knowledgeConfigData);
+				}
+			}
+			catch (Exception ex)
+			{
+				Page.Trace.Warn("KnowledgeManagement", "Saving the knowledge settings failed.", ex);
+				ShowSubmitAlert(SaveFailedMessage);
+				return;
+			}
+
+			try
+			{
 				// Refresh the static properties with the new data
 				SysConfig.Refresh();
-				// confirm
-				Page.ClientScript.RegisterStartupScript(this.GetType(), "confirmSubmitJS", @"<script language=""JavaScript"">alert('Your configuration changes have been saved and will take effect immediately.')</script>");
-			}
+			}
+			catch (Exception ex)
+			{
+				Page.Trace.Warn("KnowledgeManagement", "Refreshing the settings after the save failed.", ex);
+				ShowSubmitAlert(RefreshFailedMessage);
+				return;
+			}
+
+			// confirm
+			ShowSubmitAlert(SavedMessage);
+		}
+
+		/// <summary>
+		/// Shows the outcome of a submit. Pass only fixed texts that are safe in a JavaScript string.
+		/// </summary>
+		private void ShowSubmitAlert(string message)
+		{
+			Page.ClientScript.RegisterStartupScript(this.GetType(), "confirmSubmitJS", @"<script language=""JavaScript"">alert('" + message + "')</script>");
 		}
 	}
 }
